The sell test draws its random equipment with repeats, so a run asking for several items can end up generating and selling the same item code again and again. Testers should be able to choose, from the inspector, a run where every generated item code is different. If the class has too few codes, use what exists and warn. Runs that don't ask for this must behave as now.

Equipment for the sale comes from a loop that runs generateItemCount times, picks an index into items, and adds that item's generalTypeCode to codes. Nothing is taken out of the list between draws, and remainItemCount keeps its starting value despite its name. Each draw is therefore independent, as the comment on generateItemCount says. That suits a bulk sale, but someone who wants a sale covering many different codes has no way to ask for it; raising the count only makes variety more likely.

Small pools show it best. Suppose two items match the class and generateItemCount is 3. IndexInt.Last probably returns the last valid index, here 1, and Range excludes its upper bound, so the index is 0 every time and the request carries the first code three times. With the new switch on, the first draw uses an upper bound of 2, so either item can come up. The second draw takes the other, and the third pass finds nothing left and stops, leaving both codes in the request.

I want this as a separate inspector bool that is off by default, because a scene that already sets generateItemCount may rely on repeats to reach that number. The independent path keeps its call to IndexInt.Last and therefore its present range. For distinct draws I pass the whole remaining count instead: with the shorter bound, the item at the end of the list could never be chosen until it was the only one left, which defeats the aim of wider coverage. Removing drawn entries from items is safe, since ToList gives this method its own copy. I remove by generalTypeCode rather than by index, so the promise holds for codes even if two table entries happen to share one.

Running out of items needs a decision. Retrying until an unused code appears would never finish once the pool is empty, and letting the index go out of range would abort a test that could still sell something useful. Stopping early is better, but a quietly shorter request would mislead whoever reads the result, so a warning states how many codes were picked and how many were asked for. If no item matches the class at all, distinct mode picks nothing and the existing expression sends null, with the warning explaining why; the independent mode still fails on the list index as it does today.

The comment on generateItemCount has to change, since repeats now depend on the switch, and so does the one explaining the range. A check should pin three things: with the switch on and a count below the pool size, all codes differ and their number equals the count; with a count above the pool size, every available code appears once and the warning is logged; with the switch off, the number of codes still equals generateItemCount for any non-empty pool.

@@ -52,9 +52,15 @@
 
 	NetworkEventCheatGenerateRandomItemEquipment netEventGenerateRandomItem;
 	/// <summary>
-	/// Number of independent random draws, so the same item code can appear more than once.
+	/// Number of random draws. The draws are independent, so the same item code can appear more
+	/// than once, unless generateDistinctItems is set.
 	/// </summary>
 	public int generateItemCount;
+	/// <summary>
+	/// When set, no item code is drawn twice. Fewer than generateItemCount codes are sent if the
+	/// selected character's class does not have enough of them.
+	/// </summary>
+	public bool generateDistinctItems;
 	private EquipmentItem[] generatedItems;
 
 	NetworkEventSellItemEquipment netEventSellItemEquipment;
@@ -270,13 +276,25 @@
 		List<Item> items = EodGameDatascriptManager.Get.ItemTable.AllItems.Where (target => (int)target.requiredClass == this.selectedCharacter.basicInfo.characterClass).ToList ();
 		List<int> codes = new List<int> (items.Count);
 		int remainItemCount = items.Count;
-		// UnityEngine.Random.Range with int arguments excludes the upper bound. If lastIndex is 5,
-		// for example, itemIndex is one of 0 to 4.
+		// UnityEngine.Random.Range with int arguments excludes the upper bound. If upperBound is 5,
+		// for example, itemIndex is one of 0 to 4. Distinct draws pass the whole remaining count,
+		// so that every item still in the list can be picked.
 		for (int i = 0; i < this.generateItemCount; ++i) {
-			int lastIndex = PelveBex.Utility.IndexInt.Last (remainItemCount);
-			int itemIndex = UnityEngine.Random.Range (0, lastIndex);
+			if (this.generateDistinctItems && remainItemCount == 0) {
+				break;
+			}
+			int upperBound = this.generateDistinctItems ? remainItemCount : PelveBex.Utility.IndexInt.Last (remainItemCount);
+			int itemIndex = UnityEngine.Random.Range (0, upperBound);
 			Item generateItem = items [itemIndex];
 			codes.Add (generateItem.generalTypeCode);
+			if (this.generateDistinctItems) {
+				// Removes by code, so entries that share a code cannot bring it back.
+				items.RemoveAll (target => target.generalTypeCode == generateItem.generalTypeCode);
+				remainItemCount = items.Count;
+			}
+		}
+		if (this.generateDistinctItems && codes.Count < this.generateItemCount) {
+			UnityEngine.Debug.LogWarning ("Only " + codes.Count + " distinct item codes for " + this.generateItemCount + " requested items.");
 		}
 		// When no codes were picked, such as when generateItemCount is 0, null is sent instead of
 		// an empty array.
